When macros are expanded in quality-control settings, nothing records what happened. If a folder, search pattern, target, specified SD or sheet name ends up wrong, or a macro stays in the text, the original value is already overwritten and there is nothing to check. Trace output should show, for each field, the value before and after, and say when there is no Files section. The resulting settings must not change.

The present code overwrites every setting in place. The folder goes through ReplacePath, the search pattern through ReplaceFileName, and each observation's Target, SpecifiedSD and SheetName through Replace, with each result assigned straight back to the property it came from. Once that has happened the input text is gone, and the method says nothing about it. If Files is null the file part simply returns, also in silence. So a wrong sheet name could come from the stored settings, from the macro bundle or from the replacement itself, and nothing left behind tells these apart.

What I want is one trace line per field, written right after its assignment, giving the field name with the old and new text. I use Trace from System.Diagnostics because it belongs to the platform and needs no new constructor argument. That matters because the import wizard and the observation step both resolve this class from a container, and a logger parameter would probably force a registration elsewhere. Tracing immediately after each assignment, instead of once at the end of the loop body, also means that if a later replacement throws, the lines already written show how far the work got.

I considered tracing only the fields that changed, which would be quieter. But a macro that the bundle does not know is probably left in the text as it is, and then a missing line would be the only hint, indistinguishable from tracing being switched off. So an unchanged value gets its own wording. The cost is two lines for the file section and three per observation, which seems acceptable for settings of this kind. Observations need to be told apart, so the loop becomes an indexed one and the name carries the position in the array; order and assignments stay as they are.

Take a first observation whose Target is 12.5 and comes back as 12.5. Today that produces no output; afterwards it produces "QC macros: Observations[0].Target unchanged '12.5'". If its SheetName is Template and the replacement returns Run7, today the property just becomes Run7, while afterwards it still becomes Run7 and the trace reads "QC macros: Observations[0].SheetName 'Template' -> 'Run7'". The comparison is ordinal, so a difference in letter case alone counts as a change.

Values are passed as format arguments and never as the format string, so braces inside a setting cannot break the message. A null value prints as empty quotes, the same as an empty string, which I accept for diagnostics. A null Observations array still becomes an empty one and yields no lines. A test should attach a trace listener and pin one changed field, one unchanged field, the index on a second observation and the message for a null Files section, and should also check that the final property values are what the replacements returned.

@@ -10,6 +10,7 @@
 namespace NormeRex.Desktop.QualityControl
 {
     using System;
+    using System.Diagnostics;
     using NormeRex.Data.Xml;
     using NormeRex.Macro;
     using NormeRex.Macro.Desktop;
@@ -52,13 +53,19 @@
 
             if (qcSettings.Files == null)
             {
+                Trace.TraceInformation("QC macros: no Files section, folder and search pattern skipped");
                 return;
             }
 
-            qcSettings.Files.Folder = pathMacros.ReplacePath(qcSettings.Files.Folder);
+            string folder = qcSettings.Files.Folder;
+            qcSettings.Files.Folder = pathMacros.ReplacePath(folder);
+            TraceReplacement("Files.Folder", folder, qcSettings.Files.Folder);
+
             // The search pattern uses the common bundle, not the path-only bundle used for the
             // folder.
-            qcSettings.Files.Search = MacroReplacementExtensions.ReplaceFileName(GetCommonMacros(), qcSettings.Files.Search);
+            string search = qcSettings.Files.Search;
+            qcSettings.Files.Search = MacroReplacementExtensions.ReplaceFileName(GetCommonMacros(), search);
+            TraceReplacement("Files.Search", search, qcSettings.Files.Search);
         }
 
         private void ApplyObservationMacros(QualityControl qcSettings)
@@ -66,12 +73,34 @@
             IMacroBundle macros = GetCommonMacros();
             // A missing observations array is treated as empty, so the loop does nothing.
             ObservationSettings[] observationses = qcSettings.Observations ?? new ObservationSettings[] { };
-            foreach (ObservationSettings observationse in observationses)
+            for (int i = 0; i < observationses.Length; i++)
             {
-                observationse.Target = MacroReplacementExtensions.Replace(macros, observationse.Target);
-                observationse.SpecifiedSD = MacroReplacementExtensions.Replace(macros, observationse.SpecifiedSD);
-                observationse.SheetName = MacroReplacementExtensions.Replace(macros, observationse.SheetName);
+                ObservationSettings observationse = observationses[i];
+
+                string target = observationse.Target;
+                observationse.Target = MacroReplacementExtensions.Replace(macros, target);
+                TraceReplacement($"Observations[{i}].Target", target, observationse.Target);
+
+                string specifiedSD = observationse.SpecifiedSD;
+                observationse.SpecifiedSD = MacroReplacementExtensions.Replace(macros, specifiedSD);
+                TraceReplacement($"Observations[{i}].SpecifiedSD", specifiedSD, observationse.SpecifiedSD);
+
+                string sheetName = observationse.SheetName;
+                observationse.SheetName = MacroReplacementExtensions.Replace(macros, sheetName);
+                TraceReplacement($"Observations[{i}].SheetName", sheetName, observationse.SheetName);
             }
+        }
+
+        private static void TraceReplacement(string field, string before, string after)
+        {
+            // Unchanged values are traced too, so that a macro left in the text can be spotted.
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("QC macros: {0} unchanged '{1}'", field, before);
+                return;
+            }
+
+            Trace.TraceInformation("QC macros: {0} '{1}' -> '{2}'", field, before, after);
         }
 
         private IMacroBundle GetPathMacros()
